The dashboard's to-do entries are grouped by prefix with the summary entry leading each group, but only a comment says so. Code that needs to know which group an entry belongs to, or whether it is the summary, has to hard-code the numbers or names. Let the dashboard's own code ask for an entry's group, a group's summary entry, whether an entry is a summary, and a group's entries for summary or details mode. Reorder has no detail entries, so its details are empty. Asking for the group of an undefined entry should raise an argument error. Existing names and numbers must stay unchanged.

The to-do entries live in one flat enum, ToDoItem. Its comment says that the values run from 0 to 16 without gaps, that they are grouped by prefix, and that the summary entry comes first in each group. That is a real structure, but it exists only as prose. The compiler sees seventeen unrelated constants, so any code that wants to treat CSOpen as belonging with CSSummary has to repeat that knowledge in a switch or a range check of its own.

ToDoMode has the same gap from the other side. It offers Summary and Details, yet nothing here connects those two values to entries. The natural reading is that Summary means the leading entry of a group and Details means the ones after it, and I probably want exactly that, but how the display code applies the mode today still has to be checked. I therefore add the connection as a new question that can be asked, and leave ToDoMode itself alone.

The first piece is a ToDoGroup enum with SO, PO, WO, CS and Reorder. I keep the prefixes as they stand instead of inventing longer names. Each member takes its value from the matching summary entry through an int cast, so CS is 13 because CSSummary is 13. With that, a group and its summary entry are the same number, and SummaryOf is a plain cast. If somebody renumbers the entries later, the group values follow at compile time, and there is no second table to update.

GroupOf can then rest on the ordering rule the comment already states: an entry belongs to the last group whose value is not greater than its own. Enum.GetValues returns the values in ascending order for these non-negative numbers, so one loop that keeps overwriting the result ends on the right group. I considered comparing name prefixes from the enum's text, which would work today, but it ties behaviour to spelling, and a rename would break it silently. A switch over every entry would be explicit, but it is one more list that has to be remembered whenever an entry is added.

Take CSOpen, which is 14. Under the present lines the only thing to be had from it is the number 14 and its name; that it sits under CSSummary is left to the reader. Under the new lines GroupOf passes SO, PO and WO, stops improving at CS with 13, skips Reorder because 16 is greater than 14, and returns CS. SummaryOf on that gives CSSummary, and IsSummary for CSOpen is false because no group has the value 14. ItemsOf with CS and Details gives CSOpen and CSInProgress in that order, while Summary gives CSSummary alone.

ReorderSummary, at 16, is the odd case. It is the only entry in its group, so it is its own summary and there is nothing behind it. ItemsOf with Reorder and Summary returns that one entry, and with Details it returns an empty list. I prefer the empty list to falling back on the summary, because a caller that shows both modes side by side would otherwise count the same entry twice. The comment on ItemsOf says so, since it is the one answer that might surprise somebody.

The ordering rule has a weak spot: a number beyond the last entry, such as 17 cast to ToDoItem, would land in Reorder, and a negative one would fall through to the starting value SO. Neither is a sensible answer, so GroupOf checks Enum.IsDefined first and throws ArgumentOutOfRangeException. IsSummary needs no such check, because an undefined number equals no group value and it simply returns false. ItemsOf only ever walks defined entries, so it never triggers the exception.

The comment on ToDoItem needs to grow with this. Until now the layout was a description; from here on the lookup depends on it. An entry appended after ReorderSummary with a CS prefix would be reported as Reorder, and the person adding it deserves to be told in the place where they would do it. So the comment now says that groups must stay contiguous with the summary first. The file header also gets a short mention, because it lists what the declarations contain.

I put the four questions in a nested static class, ToDoSections, instead of hanging them directly on the control. The control is a partial class, and short method names such as GroupOf could probably meet something in its other parts, whereas a single type name keeps that risk small. The class is private, like TopItemInfo, because ToDoItem and ToDoMode are private to the control as well and could not appear in a public signature. Code that creates a CtrlDashboard or tags a label with a TopItemInfo is unaffected: no existing type, value or signature is touched. Moving any existing to-do code onto the lookup is separate work.

A test has to go through reflection, since the types are private. It should pin the group of every one of the seventeen entries, because that is what breaks if someone places a new entry badly. Beyond that I want each group's summary to be recognised as a summary and to map back to its own group, the CS details in order, the empty Reorder details, and the exception for 17. A useful overall check is that the Summary and Details lists of all groups together contain each entry exactly once.

@@ -1,7 +1,8 @@
 /*
  * Declarations shared by the dashboard control's other partial parts: callback delegate signatures
  * for post-processing the results of graph, to-do and top-list generation, plus small nested enums
- * and structs that describe graph settings, to-do entries and top-list items. It also holds the
+ * and structs that describe graph settings, to-do entries and top-list items. A lookup over the
+ * to-do entries tells which group an entry belongs to and which entry leads it. It also holds the
  * class-wide logger. The ISecuredControl disposal check is answered from the control's own state.
  */
 #region " Using "
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Numbered 0 to 16 without gaps and grouped by prefix, with the summary entry first in
-        /// each group.
+        /// each group. ToDoSections relies on this order, so a new entry must be numbered inside
+        /// its own group, after the summary entry.
         /// </summary>
         enum ToDoItem 
         { 
@@ -69,6 +71,19 @@
             ReorderSummary=16 
         }
         enum ToDoMode { Summary = 0, Details = 1 }
+
+        /// <summary>
+        /// The groups of ToDoItem. Each value equals the group's summary entry, which is also the
+        /// lowest number in the group.
+        /// </summary>
+        enum ToDoGroup
+        {
+            SO = (int)ToDoItem.SOSummary,
+            PO = (int)ToDoItem.POSummary,
+            WO = (int)ToDoItem.WOSummary,
+            CS = (int)ToDoItem.CSSummary,
+            Reorder = (int)ToDoItem.ReorderSummary
+        }
 
         /// <summary>
         /// Pairs an item id with the top-list type it came from.
@@ -83,6 +98,54 @@
                 this.type = type;
             }
         }
+
+        /// <summary>
+        /// Answers how the to-do entries are grouped, based on the numbering of ToDoItem.
+        /// </summary>
+        private static class ToDoSections
+        {
+            /// <summary>
+            /// The group of an entry is the last one that starts at or before it.
+            /// </summary>
+            public static ToDoGroup GroupOf(ToDoItem item)
+            {
+                if (!Enum.IsDefined(typeof(ToDoItem), item))
+                    throw new ArgumentOutOfRangeException("item");
+
+                ToDoGroup result = ToDoGroup.SO;
+                foreach (ToDoGroup group in Enum.GetValues(typeof(ToDoGroup)))
+                {
+                    if ((int)group <= (int)item)
+                        result = group;
+                }
+                return result;
+            }
+
+            public static ToDoItem SummaryOf(ToDoGroup group)
+            {
+                return (ToDoItem)group;
+            }
+
+            public static bool IsSummary(ToDoItem item)
+            {
+                return Enum.IsDefined(typeof(ToDoGroup), (int)item);
+            }
+
+            /// <summary>
+            /// Summary gives only the summary entry, Details gives the entries after it. Reorder
+            /// has no further entries, so its details are an empty list.
+            /// </summary>
+            public static List<ToDoItem> ItemsOf(ToDoGroup group, ToDoMode mode)
+            {
+                List<ToDoItem> items = new List<ToDoItem>();
+                foreach (ToDoItem item in Enum.GetValues(typeof(ToDoItem)))
+                {
+                    if (GroupOf(item) == group && IsSummary(item) == (mode == ToDoMode.Summary))
+                        items.Add(item);
+                }
+                return items;
+            }
+        }
         #endregion
         /// <summary>
         /// Explicit interface implementation, visible only through ISecuredControl, that returns
